The whitelist file is read once at startup and never looked at again. If someone opens the text file and adds or removes an ID while the game is running, nothing happens: the lobby still admits or kicks players by the old list. Worse, the next add or remove from the in-game menu rewrites the whole file from memory and silently throws away the hand edits. Changes made to the file on disk during a session should take effect on the next lookup or change, and should never be overwritten by an in-game edit.

Right now `Load` works out the path under the UserData folder and, if the file exists, parses every line into the `Ids` set. After that, memory is the only source of truth. `Contains`, `Count` and `All` answer from `Ids` directly, and `Add`/`Remove` change `Ids` and then call `Save`, which rewrites the file with `File.WriteAllLines` from whatever is in memory.

The trouble is that the file is plain text, one ID per line, and is very clearly meant to be something a host can open and edit. Nothing in the class ever checks the file again after startup. So a hand edit during a session is invisible to the join guard, which asks `Whitelist.Contains(player.PlatformID)` when someone arrives, and it is destroyed the moment anyone uses the menu to add or remove an ID, because `Save` writes memory over disk.

Take a concrete case. The file starts with one line, 76561198000000001. While the game runs, the host adds 76561198000000002 to the file by hand, then uses the menu to add 76561198000000003. Under the present code the player with ...002 is kicked as not on the list, and after the menu add the file holds only ...001 and ...003; the hand-added line is gone. What I want is for the menu add to first notice the file changed, pick up ...002, then add ...003 and write all three. And the join check should let ...002 in as soon as the file has been saved.

The approach I'm taking is a cheap change check in front of every read and every mutation. I keep the last write time and length of the file as the class last saw it, either from reading it or from writing it. A new private `SyncFromDisk` builds a `FileInfo` for the path. If the file doesn't exist, or both the time and the size match what I recorded, it returns at once. Otherwise it parses the file into a fresh set with exactly the same rules `Load` uses today: trim, `ulong.TryParse`, skip 0. Then it swaps the contents of `Ids` for the fresh set and records the new time and size. `Load` then just sets `_path` and calls it, so there is one parser, not two.

I considered a `FileSystemWatcher` instead, since it avoids polling. It fires on a thread-pool thread, though, and would need locking around `Ids`, which everything else here reads from the game thread without locks. It also tends to fire several times per save in some editors. Checking metadata on demand is one stat call per lookup. Lookups happen on joins and menu actions, not every frame, so that cost is nothing. A "reload" button in the menu would also work, but it leaves the overwrite trap in place unless the host remembers to press it, so I'd rather make the class itself correct.

Recording the file's time and size right after `Save` writes it matters. Without that, the class's own write would look like an outside edit and trigger a pointless re-read on the next call. That re-read would be harmless but wasteful. I take the snapshot before reading in `SyncFromDisk`. If the file changes between the snapshot and the read, the recorded stamp is older than the file, so the next call reads it again rather than missing the change. I compare size as well as time because some filesystems only keep write times to the second or coarser, and a quick second edit would otherwise be missed unless it happened to be the same length.

A missing file leaves memory alone rather than clearing it. That is the normal state before the first save, when `Load` found nothing, so clearing would be wrong there. It does mean that deleting the file mid-session doesn't empty the list. The next menu change then recreates the file from memory. I think that's the safer reading of a missing file. If reading fails, for example because an editor holds a lock, I log a warning in the existing `[GlobalNotifs]` style and keep the old set and old stamp, so the next call tries again.

For callers nothing changes in shape. `Count` stays a read-only `int` property, now with a getter body. `Contains`, `All`, `Add` and `Remove` keep their signatures and return values. `Add` still returns false for an ID already present, but "present" now includes IDs that arrived through the file. The menu's "is already on the list" message is then accurate rather than stale. The clear-all loop over `All()` followed by `Remove` still works. The copy is taken after a sync, and each `Remove` syncs again, which finds no change because the previous `Save` recorded its own write. Duplicate and junk lines in the file are still dropped, and the file format itself is unchanged.

One behaviour shifts slightly. `Load` used to add into `Ids` without clearing it, and the sync replaces the set. Since `Load` runs once at startup on an empty set, that gives the same result. The class header comment now says hand edits during a session are picked up, and the parsing comment moves with the parser.

A test should pin down a few cases. An ID written into the file after `Load` is reported by `Contains`. A menu `Add` after a hand edit writes both the hand-added and the new ID. Calling `Add` twice in a row does not re-read the file in between. An unreadable or missing file leaves the in-memory list as it was.

@@ -9,6 +9,8 @@
     // The set of Steam IDs allowed into the lobby, persisted between launches.
     // Steam IDs are the only per-user key this can match on: usernames repeat and
     // peer/slot IDs are reused as people leave and rejoin.
+    // The file may also be edited by hand while the game runs: a change on disk is picked up
+    // before the next lookup or change, so the next save doesn't overwrite it.
     public static class Whitelist
     {
         // On, new arrivals not on the list get removed until the list is switched off
@@ -18,14 +20,33 @@
 
         private static string _path;
 
-        public static int Count => Ids.Count;
+        // Write time and size of the file as last read or written, used to notice outside edits.
+        private static DateTime _seenWriteTime = DateTime.MinValue;
+        private static long _seenLength = -1;
 
-        public static bool Contains(ulong id) => Ids.Contains(id);
+        public static int Count
+        {
+            get
+            {
+                SyncFromDisk();
+                return Ids.Count;
+            }
+        }
+
+        public static bool Contains(ulong id)
+        {
+            SyncFromDisk();
+            return Ids.Contains(id);
+        }
 
         /// <summary>
         /// A copy, so removing IDs while going through the result doesn't disturb the set.
         /// </summary>
-        public static List<ulong> All() => new List<ulong>(Ids);
+        public static List<ulong> All()
+        {
+            SyncFromDisk();
+            return new List<ulong>(Ids);
+        }
 
         public static void Load()
         {
@@ -37,16 +58,7 @@
 
                 _path = Path.Combine(userDataDir, "GlobalNotifs_Whitelist.txt");
 
-                if (!File.Exists(_path))
-                    return;
-
-                foreach (string line in File.ReadAllLines(_path))
-                {
-                    // Blank lines, non-numeric lines and 0 are skipped. Duplicate lines collapse
-                    // into one entry.
-                    if (ulong.TryParse(line.Trim(), out ulong id) && id != 0)
-                        Ids.Add(id);
-                }
+                SyncFromDisk();
             }
             catch (Exception ex)
             {
@@ -56,6 +68,8 @@
 
         public static bool Add(ulong id)
         {
+            SyncFromDisk();
+
             // A duplicate add or a missing remove returns false and leaves the file untouched.
             if (!Ids.Add(id))
                 return false;
@@ -66,11 +80,51 @@
 
         public static bool Remove(ulong id)
         {
+            SyncFromDisk();
+
             if (!Ids.Remove(id))
                 return false;
 
             Save();
             return true;
+        }
+
+        // Re-reads the file if its write time or size differs from what was last read or written.
+        // A missing file leaves the in-memory set alone, as it is before the first save.
+        private static void SyncFromDisk()
+        {
+            try
+            {
+                if (_path == null)
+                    return;
+
+                var info = new FileInfo(_path);
+                if (!info.Exists)
+                    return;
+
+                if (info.LastWriteTimeUtc == _seenWriteTime && info.Length == _seenLength)
+                    return;
+
+                var fresh = new HashSet<ulong>();
+                foreach (string line in File.ReadAllLines(_path))
+                {
+                    // Blank lines, non-numeric lines and 0 are skipped. Duplicate lines collapse
+                    // into one entry.
+                    if (ulong.TryParse(line.Trim(), out ulong id) && id != 0)
+                        fresh.Add(id);
+                }
+
+                Ids.Clear();
+                Ids.UnionWith(fresh);
+
+                // Taken before reading, so an edit made during the read is caught next time.
+                _seenWriteTime = info.LastWriteTimeUtc;
+                _seenLength = info.Length;
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Warning("[GlobalNotifs] Couldn't reload whitelist: " + ex.Message);
+            }
         }
 
         private static void Save()
@@ -88,6 +142,11 @@
 
                 // The whole file is rewritten on every change, one ID per line.
                 File.WriteAllLines(_path, lines);
+
+                // Our own write isn't an outside edit, so the next sync doesn't re-read it.
+                var written = new FileInfo(_path);
+                _seenWriteTime = written.LastWriteTimeUtc;
+                _seenLength = written.Length;
             }
             catch (Exception ex)
             {
